After the user clicks the restore button on the startup error notice, the window says only "Restoring ....". It gives no warning of the restart that follows, and if there is no saved configuration or an error occurs, it vanishes without a word. The notification bar should say that a restore is running, count down the seconds to the restart, and explain when nothing could be restored, staying up about five seconds before closing. The button should not accept another click once pressed. The restart should still come about five seconds after the click.

The click handler sets the text of Button_Activate to "Restoring ....", and that is all the feedback the user gets. If user.config exists, the handler saves the settings and starts Timer_Reset, and some seconds later the application restarts without notice. If the file is missing, or if the check or the save throws, the handler calls Close() straight away. The user cannot tell these outcomes apart.

The missing-file case is the worst one. Close() runs in the same handler that has just changed the button text, so the window probably disappears before "Restoring ...." is even painted. A user who has just read that the settings were corrupted sees the notice vanish and may well assume that the restore worked. The catch block behaves the same way: it records the exception with ProjectData, closes the form and clears the error state, so a failed save looks exactly like a missing file.

The form already has what it needs to say more. Label_Notification exists as a property, and the handlers I am changing never write to it. TimerClose also exists, but its setter only stores the instance and attaches no Tick handler, so starting it today would do nothing. I prefer to use these two members rather than a MessageBox. A message box would wait for another click on top of a modal notice, and during the restart phase it would compete with the timers.

For the restore path I want a countdown. Timer_Restart currently has an interval of 3000 and restarts on its first tick, which leaves no moment at which to update the text. I set the interval to 1000 and keep a counter that starts at Restart_Delay_Seconds, which is 3. Each tick lowers the counter, and only when it reaches zero does the handler stop the timer and call Application.Restart(). A separate display timer beside the 3000 ms one would also work, but two timers can drift apart, and the bar could then show a number that does not match the actual restart.

With real values, the present lines give this: a click at 0 ms, the restore at about 2000 ms, and a restart at about 5000 ms, with the button text unchanged throughout. With the new lines the bar shows "Restoring the saved settings, please wait." at 0 ms. At about 2000 ms, once RestoreUserConfig returns, it shows "The application restarts in 3 seconds." It then shows 2 seconds at 3000 ms and "1 second" at 4000 ms, and the restart still comes at about 5000 ms. The singular form needs its own small branch, because "1 seconds" would be on screen for a full second.

For the other two outcomes I add Close_After_Notice, which writes the reason to the bar and starts TimerClose. Its new Tick handler stops the timer and closes the form. For a missing user.config, the present lines close the form during the click. The new lines show "No saved settings were found. This window will close shortly." and close it about 5000 ms later. The exception path does the same with a message saying that the settings could not be restored. Both cases still end in Close(), so the result is the same and only its timing moves.

That timing matters to the caller. The program opens this form with ShowDialog(), so in those two cases the code after that call now runs about five seconds later than before. I accept that, because a message that is gone before it can be read is no better than none. The restore path keeps its timing, so nothing changes there for the caller.

The button also has to be disabled on the first click. Today a second click runs the whole handler again. If it comes at 2500 ms, Timer_Reset fires again at about 4500 ms and the configuration is restored twice before the restart. If it comes at 3500 ms, the handler saves "reset" into DeviceName after the restore has run, and the restart at 5000 ms arrives before the second restore can. That probably leaves the restored settings overwritten.

The countdown would make repeated clicks more awkward still, since a second pass through Timer_Reset_Tick would put the counter back to 3 and push the restart out. Setting Enabled to false covers both waits with one line and needs no extra state flag. The button is not enabled again. The program sets the default instance of this form to null, so each showing probably gets a fresh form with an active button, but that order is worth checking at the call site.

One detail on the closing paths is the button text. If it kept saying "Restoring ...." above a bar that says nothing was found, the window would contradict itself. Close_After_Notice therefore puts "Restore Setup" back while the button stays disabled. In the catch block I keep the order of SetProjectError, the closing step and ClearProjectError, and I correct the comment there, because the form no longer closes before the error state is cleared.

I leave RestoreUserConfig alone. Nothing in Timer_Reset_Tick uses a result from it, so I do not let the bar claim that the restore succeeded; the countdown text speaks only about the restart. An exception thrown there goes unhandled today and still will. The header comment needs new wording, since it says that the form just closes and that Timer_Restart fires after 3000 ms.

A test on the form should pin down three things. With user.config present, one click should lead to exactly one restore and one restart, with the bar going through 3, 2 and 1 and the restart about 3000 ms after the restore. With the file missing, the form should still be open right after the click, show the notice, and be closed about 5000 ms later. With a save that throws, the failure text should appear and the form should close in the same way. In all three cases the button should be disabled as soon as the click handler returns.

@@ -3,9 +3,10 @@
  * button that restores them and then restarts the application. Clicking the button looks for a
  * saved user.config under the user's Personal folder. If the file is there, the handler writes
  * "reset" into DeviceName, saves the settings and starts a two-step timer chain; otherwise the
- * form just closes. Timer_Reset fires after 2000 ms, restores the config and starts Timer_Restart,
- * which fires 3000 ms later and restarts the process, so the restart comes roughly 5 seconds after
- * the click.
+ * notification bar says why nothing is restored and TimerClose closes the form after 5000 ms.
+ * Timer_Reset fires after 2000 ms, restores the config and starts Timer_Restart, which ticks once
+ * a second, counts down from 3 in the notification bar and then restarts the process, so the
+ * restart comes roughly 5 seconds after the click.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -134,7 +135,7 @@
             // 
             // Timer_Restart
             // 
-            Timer_Restart.Interval = 3000;
+            Timer_Restart.Interval = 1000;
             // 
             // Timer_Reset
             // 
@@ -270,7 +271,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The timer assigned here gets TimerClose_Tick, which closes the form once the
+                // user has had time to read why nothing was restored.
+                EventHandler value1 = new EventHandler(TimerClose_Tick);
+                if (_TimerClose is not null)
+                {
+                    _TimerClose.Tick -= value1;
+                }
+
                 _TimerClose = value;
+                if (_TimerClose is not null)
+                {
+                    _TimerClose.Tick += value1;
+                }
             }
         }
 
@@ -357,9 +370,16 @@
         private bool Scale_Font_Up = false;
         private bool Scale_Font_Down = false;
 
+        // Timer_Restart ticks once a second, so this is also the number of ticks before the restart.
+        private const int Restart_Delay_Seconds = 3;
+        private int Restart_Seconds_Left = Restart_Delay_Seconds;
+
         private void Button_Activate_Click(object sender, EventArgs e)
         {
+            // One click is enough; another one during the wait would save "reset" again.
+            Button_Activate.Enabled = false;
             Button_Activate.Text = "Restoring ....";
+            Label_Notification.Text = "Restoring the saved settings, please wait.";
             try
             {
                 // The restore path is taken only when this user.config exists; if it is missing
@@ -375,16 +395,16 @@
                 }
                 else
                 {
-                    Close();
+                    Close_After_Notice("No saved settings were found. This window will close shortly.");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while checking the file or saving the settings is recorded in the
-                // Visual Basic runtime's error state, the form closes, and that state is then
-                // cleared.
+                // Visual Basic runtime's error state, the user is told, and that state is then
+                // cleared; the form closes when TimerClose fires.
                 ProjectData.SetProjectError(ex);
-                Close();
+                Close_After_Notice("The settings could not be restored. This window will close shortly.");
                 ProjectData.ClearProjectError();
             }
         }
@@ -419,10 +439,41 @@
             Adjust_Resolution();
         }
 
+        /// <summary>
+        /// Shows why nothing was restored and leaves the form open for TimerClose's 5000 ms
+        /// interval, so the message can be read before the form closes.
+        /// </summary>
+        private void Close_After_Notice(string Notice)
+        {
+            // No restore is running, so the button must not keep saying "Restoring ....".
+            Button_Activate.Text = "Restore Setup";
+            Label_Notification.Text = Notice;
+            TimerClose.Start();
+        }
+
+        private void TimerClose_Tick(object sender, EventArgs e)
+        {
+            TimerClose.Stop();
+            Close();
+        }
+
+        private void Show_Restart_Countdown()
+        {
+            string Unit = Restart_Seconds_Left == 1 ? "second" : "seconds";
+            Label_Notification.Text = $"The application restarts in {Restart_Seconds_Left} {Unit}.";
+        }
+
         private void Timer_Restart_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first because a Windows Forms timer repeats every interval;
-            // without the stop, the restart would be attempted again.
+            Restart_Seconds_Left -= 1;
+            if (Restart_Seconds_Left > 0)
+            {
+                Show_Restart_Countdown();
+                return;
+            }
+
+            // The timer is stopped before the restart because a Windows Forms timer repeats every
+            // interval; without the stop, the restart would be attempted again.
             Timer_Restart.Stop();
             Application.Restart();
         }
@@ -433,6 +484,8 @@
             // Timer_Restart is started only after RestoreUserConfig returns, so the restart never
             // comes before the restore.
             CopyRestore_Settings.RestoreUserConfig();
+            Restart_Seconds_Left = Restart_Delay_Seconds;
+            Show_Restart_Countdown();
             Timer_Restart.Start();
         }
     }
